The mirror command only accepts a plane spelled out in coordinates, through mirrorAxis or plane. Mirroring across something already in the model means reading its geometry first and converting it to millimetres, which is slow and easy to get wrong.

Let a request name an existing element through an optional axisElementId: a reference plane, a level, or an element with a straight line such as a grid, wall or model line. mirrorAxis and plane keep priority and behave as today. A missing or unsuitable element, including one whose line is vertical, gets a clear error, and the "is required" message mentions the new field.

The handler gets its mirror plane from the request in one of two forms: mirrorAxis, with a start and an end point in mm, or plane, with an origin and a normal. If neither gives a plane, mirrorPlane is still null and the run stops with the message that mirrorAxis or plane is required. Both forms are pure numbers, and neither of them can point at the model itself.

That is an awkward gap for this command. People mirror across things: a grid line, the centreline of a wall, a reference plane drawn for exactly that purpose. Today a caller has to find that element, extract its geometry, turn it into millimetres and send it back, only for XyzFromMm to convert it again. Each step can introduce rounding or a wrong sign, and the mirrored result then sits slightly off the line it is meant to be symmetric about.

So I want a third way to give the plane, an element id in axisElementId. I keep the name close to mirrorAxis and elementIds so that it reads as part of the same request. It is a separate field and not an extra key inside mirrorAxis, because the summary describes mirrorAxis as a pair of points, and overloading it would make its meaning depend on which keys happen to be filled in.

Order matters. The existing comment says mirrorAxis wins over plane, and that an incomplete mirrorAxis leaves mirrorPlane null so that plane is tried. I put the element last in that chain, behind the same null check. A request that gives coordinates therefore gets the same plane whether or not it also carries the new field, and a request without the field goes through the same choices as now.

Three sorts of element can supply a plane. A reference plane already is one, so GetPlane answers directly and also respects a tilted reference plane. A level is a horizontal plane at its elevation. Everything else has to offer a straight line, and there I want exactly the rule mirrorAxis already applies to its two points: a vertical plane that contains the line, passing through its midpoint.

That rule currently sits inline in the mirrorAxis branch. Copying it for elements would leave two versions of the same perpendicular calculation that could drift apart, so I move it into a small helper taking a start and an end point. The arithmetic stays as it is, including the 1e-9 threshold and the fallback to a normal along Y, so mirrorAxis gives the same plane as before.

The vertical case deserves separate thought. For a line straight up, the direction is (0,0,1) and the computed normal is (0,0,0), so the current code settles on the Y axis. For mirrorAxis I leave that alone, because callers may depend on it. For an element I would rather refuse: a vertical pipe says nothing about which way the mirror should face, and silently choosing an east-west plane would move or copy things to a place nobody asked for. The element path therefore checks the horizontal part of the line direction before it reaches the shared helper.

Finding the line takes a little care because Revit exposes it in different places. A grid has its own Curve, model and detail lines are CurveElements with a GeometryCurve, and walls, beams and similar elements carry a LocationCurve. I read them in that order and accept the result only if it is a bound Line. An arc wall or a curved grid has no single mirror plane, and an element located by a point or with no location gives no curve at all, so all of these end in the same refusal.

Units are the trap here. The coordinates in mirrorAxis are in mm and go through XyzFromMm, but geometry read from an element is already in Revit's internal feet. It must not pass through that conversion, so the helper takes XYZ points and the mm handling stays with the code that reads the JSON. For the level I use ProjectElevation instead of Elevation, because Elevation can be measured from another base depending on the level type, while the plane needs the height in project coordinates.

Take a request with elementIds and axisElementId pointing at a grid that runs from (0,0,0) to (0,30,0) in feet. Under the present lines both tokens are null, mirrorPlane stays null, and the caller is told that mirrorAxis or plane is required, although the request names a perfectly good axis. Under the new lines the direction is (0,1,0), the normal becomes (-1,0,0) and the origin is the midpoint (0,15,0), so the plane is x = 0. A point at x = 4 lands at x = -4.

For a level with a project elevation of 10 feet, the present lines give the same error. The new lines give a normal of (0,0,1) through (0,0,10), and a point at z = 4 goes to z = 16. Not every element allows a mirror in a horizontal plane, but that is already possible through plane, and the header says elements are checked with CanMirrorElement ahead of the transaction, so I add no rule about it here.

Errors need to say which thing is wrong. If the id resolves to nothing, the message says axisElementId was not found and gives the number. If the element exists but cannot define a plane, the message says so and lists what does work. Both return while the plane is still being worked out, so the model stays untouched. The general "is required" message also has to mention axisElementId, otherwise it hides one of the valid options. An explicit JSON null counts as absent, since a client that sends every optional field would otherwise run into a failed number conversion.

The axis element may also be in elementIds, for instance a wall mirrored about its own centreline. I see no reason to forbid it: the plane is worked out completely beforehand and does not follow the wall afterwards. The header and the class summary both describe where the plane comes from, so they have to mention the third source as well.

A test inside Revit should pin down the grid and level examples, a tilted reference plane, and a diagonal wall compared with a mirrorAxis request using the same end points. It should also cover the refusals: an unknown id, an arc wall and a vertical line. Two more cases protect existing callers: a request with both mirrorAxis and axisElementId must follow mirrorAxis, and a vertical mirrorAxis must still yield the plane with its normal along Y.

@@ -2,7 +2,8 @@
  * Mirrors a list of Revit elements across a plane built from request JSON, either as mirrored
  * copies or by moving the originals. SetParameters stores the request and calls ResetEvent, and
  * ExecuteCore reads it later. ExecuteCore resolves the element ids, builds the plane from
- * mirrorAxis or else from plane, and checks every element with CanMirrorElement. Only then does it
+ * mirrorAxis, or else from plane, or else from the existing element named by axisElementId, and
+ * checks every element to be mirrored with CanMirrorElement. Only then does it
  * open one transaction for the mirror call. Errors found before the transaction leave the model
  * unchanged, errors inside it roll back, and success reports the resulting element ids.
  */
@@ -21,6 +22,9 @@
     /// Handler: mirror model elements across a plane or axis.
     /// mirrorAxis: { startPoint: {x,y,z}, endPoint: {x,y,z} } in mm.
     /// plane: { origin: {x,y,z}, normal: {x,y,z} } optional alternative.
+    /// axisElementId: optional alternative, the id of an existing element to mirror across: a
+    /// reference plane, a level, or an element with a straight, non-vertical line (grid, wall,
+    /// beam, model or detail line). Used only when mirrorAxis and plane give no plane.
     /// copyInsteadOfMove: if true (default), creates mirrored copies; else moves originals.
     /// </summary>
     public class MirrorElementsEventHandler : BaseEventHandler<object>
@@ -81,6 +85,8 @@
             Plane mirrorPlane = null;
             var mirrorAxisToken = _parameters["mirrorAxis"];
             var planeToken = _parameters["plane"];
+            // Tried last, after both coordinate forms.
+            var axisElementToken = _parameters["axisElementId"];
 
             // mirrorAxis takes precedence over plane; if it lacks startPoint or endPoint,
             // mirrorPlane stays null and the plane branch below is tried.
@@ -102,16 +108,7 @@
                     var ez = endToken["z"]?.Value<double>() ?? 0;
                     var end = XyzFromMm(ex, ey, ez);
 
-                    // Vertical plane through the axis midpoint, containing the axis in plan view.
-                    var midPoint = (origin + end) / 2.0;
-                    var axisDir = (end - origin).Normalize();
-                    // Plane normal perpendicular to both Z-up and the axis direction
-                    var normal = new XYZ(-axisDir.Y, axisDir.X, 0);
-                    // A purely vertical axis has direction (0,0,1), which makes the normal
-                    // (0,0,0); the plane then falls back to a normal along Y.
-                    if (normal.GetLength() < 1e-9)
-                        normal = XYZ.BasisY;
-                    mirrorPlane = Plane.CreateByNormalAndOrigin(normal.Normalize(), midPoint);
+                    mirrorPlane = CreateVerticalPlane(origin, end);
                 }
             }
 
@@ -138,9 +135,28 @@
                 mirrorPlane = Plane.CreateByNormalAndOrigin(normal, origin);
             }
 
+            // An explicit JSON null counts as an absent axisElementId.
+            if (mirrorPlane == null && axisElementToken != null && axisElementToken.Type != JTokenType.Null)
+            {
+                var axisElementId = axisElementToken.Value<long>();
+                var axisElement = doc.GetElement(CreateElementId(axisElementId));
+                if (axisElement == null)
+                {
+                    SetError($"axisElementId {axisElementId} was not found");
+                    return;
+                }
+
+                mirrorPlane = CreatePlaneFromElement(axisElement);
+                if (mirrorPlane == null)
+                {
+                    SetError($"Element {axisElementId} cannot define a mirror plane; use a reference plane, a level, or an element with a straight, non-vertical line");
+                    return;
+                }
+            }
+
             if (mirrorPlane == null)
             {
-                SetError("mirrorAxis (startPoint/endPoint) or plane (origin/normal) is required");
+                SetError("mirrorAxis (startPoint/endPoint), plane (origin/normal) or axisElementId is required");
                 return;
             }
 
@@ -232,6 +248,58 @@
             );
         }
 
+        /// <summary>
+        /// Vertical plane through the midpoint of the two points, containing their axis in plan
+        /// view. Points are in internal units.
+        /// </summary>
+        private static Plane CreateVerticalPlane(XYZ start, XYZ end)
+        {
+            var midPoint = (start + end) / 2.0;
+            var axisDir = (end - start).Normalize();
+            // Plane normal perpendicular to both Z-up and the axis direction
+            var normal = new XYZ(-axisDir.Y, axisDir.X, 0);
+            // A purely vertical axis has direction (0,0,1), which makes the normal
+            // (0,0,0); the plane then falls back to a normal along Y.
+            if (normal.GetLength() < 1e-9)
+                normal = XYZ.BasisY;
+            return Plane.CreateByNormalAndOrigin(normal.Normalize(), midPoint);
+        }
+
+        /// <summary>
+        /// Mirror plane defined by an existing element, or null if the element does not define one.
+        /// </summary>
+        private static Plane CreatePlaneFromElement(Element element)
+        {
+            if (element is ReferencePlane referencePlane)
+                return referencePlane.GetPlane();
+
+            // ProjectElevation does not depend on the elevation base set in the level type.
+            if (element is Level level)
+                return Plane.CreateByNormalAndOrigin(XYZ.BasisZ, new XYZ(0, 0, level.ProjectElevation));
+
+            if (!(GetAxisCurve(element) is Line line) || !line.IsBound)
+                return null;
+
+            // A vertical line does not say which way the mirror plane should face.
+            var direction = line.Direction;
+            if (new XYZ(direction.X, direction.Y, 0).GetLength() < 1e-9)
+                return null;
+
+            return CreateVerticalPlane(line.GetEndPoint(0), line.GetEndPoint(1));
+        }
+
+        /// <summary>
+        /// Curve an element runs along, or null if it has none.
+        /// </summary>
+        private static Curve GetAxisCurve(Element element)
+        {
+            if (element is Grid grid)
+                return grid.Curve;
+            if (element is CurveElement curveElement)
+                return curveElement.GeometryCurve;
+            return (element.Location as LocationCurve)?.Curve;
+        }
+
         private long GetElementIdLong(ElementId id)
         {
             return id.Value;
